The text reports of the older filter samplers are saved with a .csv extension, but a table the sampler lays out with tabs or space padding is not split into columns, so a spreadsheet shows each row as one cell. Rows separated by tabs, or by gaps of two or more spaces, should come out as real CSV columns. Empty tabbed cells, including a leading one, must keep their place, and commas or quotes inside a split value must survive. Rows without tabs that already contain commas, and plain single-column lines, must stay as they are.

The class summary says the report lines are written as CSV, but the code only normalises line endings, trims each line, skips the blank ones and passes the rest to File.WriteAllLines. Nothing between the split on '\n' and the write looks at columns. The result is CSV only if the sampler itself sent commas. For a tabbed or space-aligned table the extension promises something the content does not deliver, and the user has to split the rows by hand.

A tab is an unambiguous separator, so a row that contains one is split at every tab, and each value is trimmed and quoted where needed. The row with 1, 25.3, an empty cell and 101 separated by tabs is written with its tabs today, which a CSV reader takes as a single field. It becomes 1,25.3,,101. A row holding "Mill, north", a tab and 12.5 is worse off today, because the comma inside the name is the only separator a reader finds. It becomes "Mill, north",12.5 with the quotes in the file.

Space padding needs more care. A single space often sits inside a value, such as between a date and a time, so only a gap of two or more counts. The row "  2   14:05   25.3" is written today as "2   14:05   25.3" and becomes 2,14:05,25.3. A row without tabs that has a comma is left alone, because "1,  25.3,  101" is already CSV with padded fields, and splitting it at the gaps would wrap the commas in quotes and ruin it. The cost is that a space-aligned row with decimal commas stays unsplit, exactly as it is now. I prefer that to guessing what a comma means.

The present Trim also has to change. It strips tabs as well as spaces, so a row that starts with an empty cell would lose it before any split and shift one column to the left. Trimming only the end at that point still removes blank lines and trailing separators, and keeps the leading tab. Rows without tabs get their full trim later, so a plain title line gives the same text as before. A title indented with a tab does change, since it now starts with an empty cell.

I considered working out fixed column positions from a header row, which would also catch an empty cell in a space-aligned table. No record layout is known for these samplers, so that would rest on invention. With gaps alone such an empty cell closes up and later values move left. That limit is real, but the .dat stays next to the .csv, so the raw text can still be checked. Quotes already in a split value are treated as part of it and doubled, so a reader gets back exactly what the sampler sent.

ReportDecoder passes in the bytes of the saved file and its path, and the returned path stays the same, so only the file content differs. Whether anything later reads these files back as raw lines still has to be checked. Tests should pin down the tabbed row with an empty middle cell, one with an empty first cell, a tabbed value with a comma and one with a quote, the space-aligned row, a value with a single inner space, the padded comma row that must not change, and a plain title line.

@@ -8,8 +8,9 @@
     /// User data of the older filter samplers that RetrieveProfileResolver hands to
     /// LegacySamplerRetrieveProfile (Super SASS, C-SASS / Carbon SASS, E-FRM and any other SASS
     /// name). The tree holds no binary record layout for them, so only a report the sampler sends
-    /// as text is decoded: the XMODEM padding is dropped and the lines are written as CSV. A binary
-    /// payload gives no report, and ReportDecoder then tries its own layouts.
+    /// as text is decoded: the XMODEM padding is dropped and the lines are written as CSV, with
+    /// columns set by tabs or by gaps of two or more spaces turned into fields. A binary payload
+    /// gives no report, and ReportDecoder then tries its own layouts.
     /// </summary>
     public static class LegacySamplerDecoder
     {
@@ -47,12 +48,39 @@
 
             string text = Encoding.ASCII.GetString(data, 0, length);
             var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
-                .Select(l => l.Trim())
-                .Where(l => l.Length > 0);
+                .Select(l => l.TrimEnd()) // a leading tab is an empty first cell, so it stays
+                .Where(l => l.Length > 0)
+                .Select(ToCsvLine);
 
             string csvPath = Path.ChangeExtension(savedDatPath, ".csv");
             File.WriteAllLines(csvPath, lines);
             return new[] { csvPath };
         }
+
+        /// <summary>
+        /// Turns one report line into a CSV line. Tabs always separate columns. Without tabs, a line
+        /// that has commas is taken as CSV already, and otherwise two or more spaces separate columns;
+        /// a single space belongs to the value.
+        /// </summary>
+        private static string ToCsvLine(string line)
+        {
+            if (line.Contains('\t'))
+            {
+                return string.Join(",", line.Split('\t').Select(f => QuoteField(f.Trim())));
+            }
+
+            string trimmed = line.Trim();
+            if (trimmed.Contains(',')) return trimmed;
+
+            string[] fields = trimmed.Split("  ",
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return fields.Length < 2 ? trimmed : string.Join(",", fields.Select(QuoteField));
+        }
+
+        private static string QuoteField(string field)
+        {
+            if (!field.Contains(',') && !field.Contains('"')) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
